Screens that show a mission's emblems can only ask for one emblem at a time, by an exact mission type and number pair. There is no way to learn how many emblems a mission type has, or to list them. So a caller has to guess numbers and treat the all-zero result as "not there". Rows that share one pair also hide each other, because only one comes back. I want to get every emblem of a mission type in mission-number order, and a count of them, without changing the existing lookups.

Every lookup in this class walks the shared list from the end and stops at the first hit. GetByMissionTypeNo matches a row only when both mission_type and mission_no are equal to its arguments. The result is one Data value, and it is all-zero when nothing matches. A caller that wants every emblem of a mission type must already know which mission numbers exist. The class offers no way to find that out, except to call GetByMissionTypeNo for a run of numbers and stop at the first zeroed result. That stop is unreliable, because the numbers need not be contiguous. Also, a real row could hold id 0, so a zeroed result does not always mean "not found".

The list of rows is already in memory as mList. The fix belongs here, so that no other class reaches into the list or rebuilds it. I plan two static members that follow the pattern of the existing lookups. One counts the rows of a given mission type. The other returns all those rows as a new List of Data, ordered by mission_no from low to high. System.Collections.Generic is already imported, so the return type needs no new using.

The list has to be ordered by mission_no, and I have to decide how ties behave. The JSON array comes in whatever order the server sends it. LoadLocalData also appends to what the list already holds, so duplicate pairs are possible. List.Sort is not stable, and it would shuffle rows that share a mission_no unpredictably. Instead I walk mList from the front. For each matching row I find the point just after the last collected row whose mission_no is not greater, and insert it there. That is an insertion sort, and it keeps list order among equal numbers. The sets per mission type are small master-data rows, so the quadratic cost does not matter.

I also considered changing the result of GetByMissionTypeNo, or adding a found flag to it. Both would touch callers that rely on today's zero-filled miss. Other code probably uses GetByMissionTypeNo the same way that known callers use GetByEmblemId, by reading fields directly off the returned struct. Keeping the existing lookups untouched and adding a separate listing is the safer choice. I also rejected a method that returns only the mission numbers. A screen almost certainly needs emblem_id and the part ids too, and returning the full rows avoids a second round of lookups.

The returned list is freshly allocated. Changing it, or sorting it again, leaves the shared list alone. This matters because mList is the single source for every other lookup, and Delete clears it in place. A type with no rows gives an empty list, not null, so callers can iterate without a check. The count method counts duplicates, so the count always equals the size of the list for the same type and the same loaded data.

Both new methods read EmblemData.Length first, as the existing lookups do. That keeps the same precondition: a load must have run. Before a load, mList is null and Length throws, exactly as Get or GetByEmblemId would. The header comment says that a load must run before Length or any lookup is used, and the new methods fall under "any lookup". I still extend the header so it says that rows can also be listed per mission type, in mission-number order. On GetByMissionTypeNo I add a sentence saying that, among rows sharing one pair, it returns the one nearest the end of the list. This matches its backward scan with break, and it points out the difference from the new listing, which returns them all.

Here is a concrete case. Suppose the loaded list holds, in order: id 1 with type 2 and no 3, id 2 with type 1 and no 1, id 3 with type 2 and no 1, and id 4 with type 2 and no 3. Today GetByMissionTypeNo(2, 3) gives id 4 only, and id 1 cannot be reached through that pair. GetByMissionTypeNo(2, 2) gives an all-zero Data. A caller probing numbers upward from 1 would stop at 2 and never see no 3 at all. Under the new code, the count for type 2 is 3, and the listing for type 2 returns id 3, then id 1, then id 4. Id 1 comes before id 4 because it sits earlier in mList and they share mission_no 3.

A second case: with the same data, type 5 gives a count of 0 and an empty list. GetByMissionTypeNo(5, 1) still returns the zeroed struct, as before.

Nothing else changes. LoadFromJSON, LoadLocalData, ParseJsonToData and the stored file stay as they are. The order of rows inside mList also stays untouched, so Get and GetByEmblemId keep their "nearest the end wins" behaviour. Known callers use GetByEmblemId, and they compile and behave identically.

A test should pin down four things. First, the ascending mission_no order. Second, the stable order among equal numbers, using the duplicate-pair data above. Third, that the count matches the list size for a type with duplicates. Fourth, that an unknown type gives 0 and an empty, non-null list. A further test should change the returned list and then check that Length and GetByMissionTypeNo are unaffected.

@@ -2,8 +2,8 @@
  * Keeps emblem master rows as one shared singleton list and looks them up by id, by emblem_id, or
  * by the mission type and number pair. The list is filled either from a JSON array string, which
  * is also saved locally under FILE_NAME, or from that saved copy. Lookups return an all-zero Data
- * when nothing matches. The list starts null, so a load must run before Length or any lookup is
- * used.
+ * when nothing matches. All rows of one mission type can also be counted or listed, ordered by
+ * mission_no. The list starts null, so a load must run before Length or any lookup is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of rows whose mission_type equals type. Rows sharing a mission_no are each counted,
+	/// so this always matches the size of GetListByMissionType for the same type.
+	/// </summary>
+	public static int GetCountByMissionType(int type)
+	{
+		int count = 0;
+		
+		for (int i = EmblemData.Length - 1; 0 <= i; i--) {
+			if (sInstance.mList[i].mission_type == type) {
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
 	public static EmblemData GetInstance()
 	{
 		if (sInstance == null) {
@@ -87,7 +104,8 @@
 
 	/// <summary>
 	/// A row matches only when both values match: type 2 with no 3 finds only a row holding exactly
-	/// 2 and 3.
+	/// 2 and 3. When several rows hold the same pair, the one nearest the end of the list wins;
+	/// GetListByMissionType returns all of them.
 	/// </summary>
 	public static EmblemData.Data GetByMissionTypeNo(int type, int no)
 	{
@@ -104,6 +122,31 @@
 		}
 		
 		return data;
+	}
+
+	/// <summary>
+	/// Returns every row of the given mission type, ordered by mission_no from low to high. Rows
+	/// with the same mission_no keep their list order. A type with no rows gives an empty list.
+	/// The returned list is a new one, so changing it leaves the shared list alone.
+	/// </summary>
+	public static List<EmblemData.Data> GetListByMissionType(int type)
+	{
+		List<EmblemData.Data> list = new List<EmblemData.Data> ();
+		
+		for (int i = 0, iNum = EmblemData.Length; i < iNum; ++i) {
+			EmblemData.Data temp = sInstance.mList[i];
+			if (temp.mission_type != type) {
+				continue;
+			}
+			
+			int insertAt = list.Count;
+			while (0 < insertAt && temp.mission_no < list[insertAt - 1].mission_no) {
+				insertAt--;
+			}
+			list.Insert (insertAt, temp);
+		}
+		
+		return list;
 	}
 
 	/// <summary>
